The base controller's three directory lookups (current user ID, object IDs, object GUIDs) each repeat the same steps to obtain the directory service before their one meaningful call. Have that acquisition stated once and the lookups reduced to their essence, with unchanged results for derived controllers.

GetUserId, GetObjectIds and GetObjectGuids all open by asking DirectoryServicesFactory.GetActions() for an IDirectoryActions and putting it in a local, named actions in one and dActions in the other two. The two async methods then also park the awaited list in a result variable only to return it on the next statement. Each method really has one thing to say, namely which lookup it performs, and that is buried under setup. If the way this class obtains the directory service ever changes, three bodies have to change in step.

I want a single private property, DirectoryActions, that returns DirectoryServicesFactory.GetActions(), with each method reduced to one return statement. Private matters because controllers derive from this class, and a protected member would widen what they inherit for no benefit. I considered folding GetObjectIds and GetObjectGuids into one method that converts between strings and GUIDs, but they call different members of IDirectoryActions, and I should not assume that their contents or formatting match.

The property must be expression-bodied, not an initialised field. Today the factory is asked once per lookup, when the lookup runs; a field would ask it at controller construction, even for requests that never need the directory. I also keep async and await on both list methods. Returning the task directly would be shorter, but an exception from GetActions() would then surface at the call itself and no longer through the returned task.

Signatures stay as they are, so callers that await the lists or compare GetUserId() with an author keep working. If GetSignedInObjectGuids yields a list holding one GUID, GetObjectGuids returns that same list before and after; an empty list likewise passes straight through. If GetActions() throws, GetUserId throws directly and the other two return faulted tasks, in both forms. A test should pin down that pass-through and the faulted task, though it probably needs a way to substitute what the static factory returns.

@@ -26,6 +26,11 @@
         /// </summary>
         protected BiPortalDbContext db = new BiPortalDbContext();
         protected UsageLogDetails log = new UsageLogDetails();
+
+        /// <summary>
+        /// The directory service actions, requested from the factory on every access
+        /// </summary>
+        private static IDirectoryActions DirectoryActions => DirectoryServicesFactory.GetActions();
         #endregion
 
         #region Methods where other than private
@@ -37,9 +42,7 @@
         /// </returns>
         protected Guid GetUserId()
         {
-            IDirectoryActions actions = DirectoryServicesFactory.GetActions();
-
-            return actions.GetCurrentUserId();
+            return DirectoryActions.GetCurrentUserId();
         }
         /// <summary>
         /// Determines whether current user has Administrator Access.
@@ -69,11 +72,7 @@
         /// <returns>list of object identifiers</returns>
         protected async Task<List<String>> GetObjectIds()
         {
-            IDirectoryActions dActions = DirectoryServicesFactory.GetActions();
-
-            List<String> result = await dActions.GetSignedInObjectIds();
-
-            return result;
+            return await DirectoryActions.GetSignedInObjectIds();
         }
 
         /// <summary>
@@ -81,11 +80,7 @@
         /// </summary>
         protected async Task<List<Guid>> GetObjectGuids()
         {
-            IDirectoryActions dActions = DirectoryServicesFactory.GetActions();
-
-            List<Guid> result = await dActions.GetSignedInObjectGuids();
-
-            return result;
+            return await DirectoryActions.GetSignedInObjectGuids();
         }
         #endregion
         #region Methods where protectd
